The next free number should depend only on the file names in the folder. Today the folder path is searched too, so a folder such as "shot_2020" with base name "shot" can decide the result, even when no file in it is named that way.

The method lists the folder with Directory.EnumerateFiles, which returns full paths. Both the filter and the regular expression then work on those full paths. The filter needs BaseFileName plus "_" somewhere in the string and the extension at the end. The regex takes the leftmost match of base name, optional underscore, digits and then anything up to the extension. That is wrong whenever a directory on the path contains the base name followed by "_" and digits. The folder can then pass the filter by itself, and the leftmost regex match starts inside the folder part, so the directory's digits are captured instead of the file's.

Take folder C:\shot_2020 with base "shot". If it holds "shot_3" with the PelbeTor extension, the current code captures 2020 and returns "2021", where "4" is correct. If it holds only "other" with that extension, the filter still passes it because of the path. The regex captures 2020 and the method returns "2021", where "1" is correct. A long run of digits in a folder name, such as a timestamp, would also make int.Parse throw an OverflowException for reasons that have nothing to do with the files.

I want to reduce each entry to its file name with Path.GetFileName right after enumeration, before the Where clause. The filter and the regex loop both read from the same files array, so they both see only names and the loop can stay as it is. I use a lambda rather than the method group, because Path.GetFileName has overloads that could make the method group ambiguous in Select. I also considered anchoring the regex to the start of the name. That would change which names count: "myshot_3" currently matches base "shot" through the substring filter. So I leave matching within the name alone.

The summary comment speaks of the "path" containing the base name, so it needs to say file name and mention that the folder is ignored. A test should create a folder whose own name is base_2020 and check both cases: with a file base_3 the result is "4", and with only unrelated files it is "1". Existing cases with plain folders must still give the same numbers.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// For example, base "shot" with files "shot_3…" and "shot_7…" gives "8". Files are first
-        /// filtered, ignoring case, to those whose path contains the base name plus "_" and that
-        /// end in the extension.
+        /// filtered, ignoring case, to those whose file name contains the base name plus "_" and
+        /// that end in the extension. Only file names are examined; the folder path itself never
+        /// affects the result, even when it contains the base name followed by a number.
         /// </summary>
         public static string FindNextValidStartingNumber(string folder, string BaseFileName)
         {
@@ -30,6 +31,7 @@
             if (!string.IsNullOrWhiteSpace(folder) && !string.IsNullOrWhiteSpace(BaseFileName))
             {
                 var files = Directory.EnumerateFiles(folder)
+                                      .Select(e => Path.GetFileName(e))
                                       .Where(e => e.IndexOf(BaseFileName + "_", StringComparison.OrdinalIgnoreCase) >= 0 &&
                                             e.EndsWith(DataUtilities.PelbeTorExt, StringComparison.OrdinalIgnoreCase))
                                       .ToArray();
